OptimizeModel does everything inside one long per-mesh loop body: filtering, counting, vertex repacking, merging part indices and building GPU buffers. The two data conversions should each stand on their own, with the output unchanged, so the loop reads as a plain sequence of steps.

Inside the per-mesh loop of OptimizeModel, two self-contained conversions sit inline between the buffer reads and the GPU buffer creation. The first fills optimized.bufVertices by copying pos and packing uv.X into the w of the normal and uv.Y into the w of the tangent. The second walks mesh.MeshParts again and writes every part's indices, shifted by part.BaseVertex, into one short array through a running next counter. Each is a pure function of its inputs: the source vertices and a count, or the mesh's parts, the source indices and a total. Yet they read as part of the loop body. The comments explaining the packing and the BaseVertex shift sit halfway down a long block that also handles filtering and device buffers.

I move each conversion into its own private static method that takes exactly what it uses and returns the new array. The loop then assigns optimized.bufVertices and optimized.bufIndices from two calls. The explanatory comments move with the code they describe, so they stay true. I considered folding the counting loop into the index merge with a growing list. That would mean a second allocation, and the count is still needed before the vertices are read, so the counting pass stays where it is. Making the helpers static and private keeps the public surface of ModelUtilities unchanged. The prop loader only constructs the class and calls OptimizeModel(model, true), and that still works as it does today.

The behaviour must be identical. Take a mesh with two parts: the first has BaseVertex 0 and PrimitiveCount 1, the second has BaseVertex 4, StartIndex 3 and PrimitiveCount 1, and the source indices are 0,1,2,0,1,2. Today bufIndices becomes 0,1,2,4,5,6, and the extracted merge yields the same 0,1,2,4,5,6. A vertex with uv (0.25, 0.75) still gets norm_texu.W of 0.25 and tan_texv.W of 0.75.

The helpers write into fresh arrays of the same lengths as before, numVertices and numIndices, so the later SetData calls and ComputeBoundingShere see the same data. A test should compare the bufIndices and bufVertices of a multi-part mesh against hand-computed values like those above.

@@ -55,23 +55,8 @@
                 optimized.numVertice = numVertices;
                 optimized.numIndice = numIndices;
 
-                // u and v ride in the w of the normal and the tangent.
-                optimized.bufVertices = new VertexFormatLight[numVertices];
-                for (int i = 0; i < numVertices; i++)
-                {
-                    optimized.bufVertices[i].pos = source[i].pos;
-                    optimized.bufVertices[i].norm_texu = new Vector4(source[i].norm, source[i].uv.X);
-                    optimized.bufVertices[i].tan_texv = new Vector4(source[i].tan, source[i].uv.Y);
-                }
-
-                // One triangle list of all parts, each index shifted by its part's BaseVertex.
-                optimized.bufIndices = new short[numIndices];
-                int next = 0;
-                foreach (ModelMeshPart part in mesh.MeshParts)
-                {
-                    for (int i = 0; i < part.PrimitiveCount * 3; i++)
-                        optimized.bufIndices[next++] = (short)(sourceIndices[part.StartIndex + i] + part.BaseVertex);
-                }
+                optimized.bufVertices = ToLightVertices(source, numVertices);
+                optimized.bufIndices = MergePartIndices(mesh, sourceIndices, numIndices);
 
                 optimized.indiceBuffer = new IndexBuffer(EngineGame.GetDevice(), numIndices * sizeof(short),
                                                          BufferUsage.None, IndexElementSize.SixteenBits);
@@ -86,5 +71,31 @@
             }
             return result;
         }
+
+        // Repacks count vertices; u and v ride in the w of the normal and the tangent.
+        private static VertexFormatLight[] ToLightVertices(VertexFormat[] source, int count)
+        {
+            VertexFormatLight[] vertices = new VertexFormatLight[count];
+            for (int i = 0; i < count; i++)
+            {
+                vertices[i].pos = source[i].pos;
+                vertices[i].norm_texu = new Vector4(source[i].norm, source[i].uv.X);
+                vertices[i].tan_texv = new Vector4(source[i].tan, source[i].uv.Y);
+            }
+            return vertices;
+        }
+
+        // One triangle list of all parts, each index shifted by its part's BaseVertex.
+        private static short[] MergePartIndices(ModelMesh mesh, short[] sourceIndices, int numIndices)
+        {
+            short[] indices = new short[numIndices];
+            int next = 0;
+            foreach (ModelMeshPart part in mesh.MeshParts)
+            {
+                for (int i = 0; i < part.PrimitiveCount * 3; i++)
+                    indices[next++] = (short)(sourceIndices[part.StartIndex + i] + part.BaseVertex);
+            }
+            return indices;
+        }
     }
 }
